When the match timer ends while the pause menu is open, the menu starts closing itself but keeps reading player input, so a button release can still act on a menu that is on its way out. The close also depends on the timer condition holding for every frame. Once that automatic close begins, it should ignore menu input and always run to completion.

There are two ways into the closing animation, and only one of them is treated as final. Selects enters its first block when selectedResume is true or when timerScript.Instance.Ending() returns true. Update, however, decides whether to call InputAmounts from selectedResume alone. When the player picks resume, the flag is set and input stops. When the timer causes the close, the flag stays false, so InputAmounts keeps running ahead of Selects on every frame of the slide.

The block in Selects does set canMove to false, which looks like an attempt to hold input back, but that flag is about movement, and a shoot release is not held back by it. The worst outcome is on the quit row, where the release opens the confirm menu and disables this component, so Update stops and the slide is left unfinished. The second weakness is that the timer is asked again each frame. Suppose Ending() is true for 20 frames of 0.02 seconds and then turns false with selectedResume still false. The count has reached 0.4, which is past the 0.35 threshold, so the parent has begun to move, and then the block is no longer entered and the menu sits partly displaced. I still have to check whether the timer really can go back on itself, but the menu should not rely on it either way.

I want the timer to set the same flag that the player's choice sets, before input is considered. On the first frame where selectedResume is false and Ending() is true, today's order is InputAmounts and then the closing block. With the new order the flag becomes true, InputAmounts is skipped, and Selects starts counting in that same frame. In the 20-frame example the count carries on past 0.4 whatever the timer says next. Merely adding the timer condition to the input check in Update would block the button, but it would leave the close dependent on a value that is read afresh each frame, so latching is the better choice.

With the latch in place, Selects only needs to look at selectedResume, and its canMove assignment in that block has no purpose, because input is not read again once the flag is set. The timer is still not consulted after a resume has begun, just as the short-circuit in the present condition avoids it. An open controller dialog still returns from Update first, so it holds back the latch along with everything else. I deliberately play no sound and swap no cursor graphic for the automatic close, since the player did not choose it. Another script, cursorPausedYesNo, keeps a reference to this component, and no public member changes for it.

A test should make the timer report ending with the cursor on the quit row, release shoot on that frame and on later ones, and check that the confirm menu stays closed and the slide continues. A second case should let the timer report ending for one frame only and expect the close to finish. A third should confirm that with the timer not ending, input is handled as before.

@@ -120,10 +120,26 @@
 		if( ControllerDisconnectedNotification.DialogOpen ) {
 			return;
 		}
+		CloseWhenMatchEnds();
 		if (!selectedResume)
 			InputAmounts(); 
 		Selects();
 	}	
+	
+	/// <summary>
+	/// Starts the resume animation without player input once the match timer is ending. It sets
+	/// the same flag as the resume row, so the close runs to its end even if the timer state
+	/// changes again.
+	/// </summary>
+	private void CloseWhenMatchEnds ()
+	{
+		if (selectedResume || !timerScript.Instance.Ending())
+			return;
+		
+		// Has to happen before InputAmounts: a shoot release ignores canMove, and on the quit row
+		// it would open the confirm menu and disable this component in the middle of the slide.
+		selectedResume = true;
+	}
 	
 	public void LateUpdate ()
 	{
@@ -303,11 +319,9 @@
 	public void Selects ()
 	{			
 		float time = Time.unscaledDeltaTime; 
-		// Also runs when the match timer ends, so the menu closes itself.
-		if (selectedResume || timerScript.Instance.Ending())
-		{
-			canMove = false;
-			
+		// Set by the resume row or by CloseWhenMatchEnds; input is no longer read from here on.
+		if (selectedResume)
+		{
 			selectedResumeCount += 1 * time;
 			if (selectedResumeCount > 0.35f)
 				transform.parent.transform.position = Vector3.Lerp(transform.parent.transform.position, secondPos, 3.5f * time);
